Some of the settings records that ViewServer builds cannot be turned back into their address by ConnectDatabase. A channel ID whose subhost description has several words is rejected. A channel on another subhost whose description is empty gets an ID with no subhost at all, so it is read back as the device's own subhost. An uncompensated device whose own name ends in " (Comp)" is reported as not found. Patches lose or misroute such sources. Make these records resolve to the channel they came from. Records that resolve today must keep resolving to the same channel, and a compensated device still wins when both could match.

ViewServer and ConnectDatabase are meant to be inverses: one turns an address into a record, the other turns the record back into an address. The record carries two pieces of text that have to survive the trip, the channel ID and the device name. Both have cases where the reading side does not understand what the writing side produced, so I treat this as one problem.

For the channel ID, FormatChannelId writes the description of the channel's subhost, a space and the number whenever the channel is not on the device's own subhost and that description is not empty. TryParseChannelId splits the ID on every space, takes the last part as the number and hands only the first part to TryGetEnumValue. That is fine for a one-word prefix. If the description has more than one word, the reader looks at a fragment of it and ignores the words in the middle.

Take a description of "Stage Box B" as an example, so that channel 5 on that subhost gets the ID "Stage Box B 5". The present lines split it into four parts, use "5" as the number and try "Stage" as the subhost. Unless TryGetEnumValue happens to accept "Stage", the parse fails and ConnectDatabase returns null. With the new lines the last space separates "Stage Box B" from "5", the whole prefix is compared with each subhost's label, and the result is channel 5 on the right subhost.

There is a quieter failure next to it. FormatChannelId leaves the prefix out when the description is empty, even if the channel is on a different subhost. The ID is then just "5", which the parser reads as channel 5 on the device's own subhost. That is worse than a rejection, because the patch may connect to a real but wrong input.

The device name has a similar ambiguity. ViewServer appends " (Comp)" to the name of a compensated driver, and ConnectDatabase takes any name with that ending as proof of compensation. An uncompensated driver that is itself called "Stage 1 (Comp)" is exported under exactly that name. On the way back the present lines strip it to "Stage 1" and accept only a compensated driver, so they miss the device and set the error to "Stage 1 (Comp) not found".

For the ID, I want the writer and the reader to share a single definition of a subhost's text. GetSubHostLabel returns the description, or the enum name when the description is empty, and both FormatChannelId and TryParseSubHost use it. The reader walks the values of SubHostId and compares labels ordinally, so whatever the writer puts in front of the number is recognised, regardless of how many words it has.

I considered making the writer emit the enum name in every case, which would make parsing trivial. That would change the IDs of records that work today, and saved patches probably contain such IDs, or get compared with them. Teaching the reader the existing text is the safer direction. The only IDs that come out differently are those of channels on another subhost with an empty description, which today lose the subhost altogether.

Existing IDs must keep their meaning, so the first-word lookup through TryGetEnumValue stays as a fallback after the label comparison. "StageBoxB 5" therefore still parses whenever TryGetEnumValue accepts that name. An ID with a leading space has an empty first word, and it still falls back to the default subhost as it does now. A trailing space still leaves an empty number, which fails with the same trace message. The message for an unknown subhost now quotes the whole prefix instead of its first word, which is more useful for a multi-word one.

For the name, FindDriverByRecordName first does what the present lines do: if the record name ends with the suffix, it looks for a compensated driver under the stripped name. Only when there is none does it look for an uncompensated driver under the full name. A record of "Stage 1 (Comp)" with only the uncompensated device of that name now finds it. A compensated driver named "Stage 1 (Comp)" is exported with the suffix twice, and stripping one of them still leads back to it.

If a compensated "Stage 1" and an uncompensated "Stage 1 (Comp)" both exist, their records carry the same name, and nothing in it tells them apart. The compensated driver wins, which is today's result. Resolving that properly would need a different name in the record, and I do not want to alter what is stored for a combination this unusual. A second, identically named driver of the same status is likewise still decided by order.

The suffix test also has to agree with itself. EndsWith without a comparison argument is culture-sensitive, while the LastIndexOf call beside it is ordinal. If the first accepted a name in which the second found nothing, Remove would receive -1 and throw. Using an ordinal EndsWith and cutting off the suffix by its length removes that mismatch, and such a name is then simply looked up as it stands.

Recognising more prefixes has one consequence in ConnectDatabase. An ID can now name a subhost that the selected device does not have, where the parse used to fail first. The present lookup dereferences the IO collection and its Inputs directly, so it could throw in that situation. I use null-conditional access there, so a missing collection ends in the existing "Failed to retrieve" trace and a null result.

The compensated check is needed on both sides, so it moves into IsCompensated, and ViewServer uses that for the suffix. The names it exports are unchanged. FileQueueEditorSerializer creates this class with no arguments, and that keeps working because no constructor is introduced and both public methods keep their signatures.

Tests should pin the round trip itself: for a channel on a foreign subhost, the record from ViewServer has to give back the original address, with a one-word, a multi-word and an empty description. For names, they should cover an uncompensated "Stage 1 (Comp)" alone, then together with a compensated "Stage 1", where the compensated one must be chosen. A bare "5" must stay on the device's own subhost, and an unknown prefix must still give null. It also still has to be checked that no two SubHostId values share a description, because the first match would win.

@@ -5,7 +5,9 @@
  * ConnectDatabase reverses this: it finds the driver by name, parses the channel ID and returns
  * that channel's address. Both directions use FindInputSubHost to pick the device's own stage-box
  * subhost. FormatChannelId leaves that subhost out of IDs, and TryParseChannelId assumes it when
- * an ID has no prefix.
+ * an ID has no prefix. Both take the text of a prefix from GetSubHostLabel, so that every prefix
+ * written can be read back. FindDriverByRecordName does the same for the device name and its
+ * compensated suffix.
  */
 namespace PatchRouting;
 
@@ -29,7 +31,9 @@
     const string DeviceType = "Dante";
     /// <summary>
     /// Appended to the driver name on export and stripped on import, so a compensated and an
-    /// uncompensated driver with the same name produce distinct record names.
+    /// uncompensated driver with the same name produce distinct record names. A driver's own name
+    /// may also end with this text, so the ending alone does not prove that the driver is
+    /// compensated; FindDriverByRecordName handles both cases.
     /// </summary>
     const string CompensatedSuffix = " (Comp)";
     /// <summary>
@@ -48,12 +52,47 @@
     public string[] DisconnectPage => new[] { DeviceType };
 
     /// <summary>
-    /// ConnectDatabase takes the first driver from this sequence whose compensated status matches
-    /// the record name.
+    /// FindDriver takes the first driver from this sequence that has the wanted compensated status.
     /// </summary>
     private IEnumerable<DanteDeviceDriver> GetDriversByName (string name)
     {
         return DeviceDriverLookup.Instance.GetDeviceDrivers (name, false);
+    }
+
+    /// <summary>
+    /// Compensated status comes from the classification name, not from the driver name.
+    /// </summary>
+    private bool IsCompensated (DanteDeviceDriver driver)
+    {
+        return compensatedClassifications.Contains (driver.DanteDeviceClassification.Name);
+    }
+
+    /// <summary>
+    /// Requiring the compensated status to match keeps two same-named drivers of different
+    /// classifications from being confused.
+    /// </summary>
+    private DanteDeviceDriver? FindDriver (string driverName, bool isCompensated)
+    {
+        return GetDriversByName (driverName).FirstOrDefault (x => IsCompensated (x) == isCompensated);
+    }
+
+    /// <summary>
+    /// Finds the driver that a record name stands for. A name with the compensated suffix means a
+    /// compensated driver without it in its own name. If there is none, the suffix may belong to
+    /// the name of an uncompensated driver, so the full name is tried as well.
+    /// </summary>
+    private DanteDeviceDriver? FindDriverByRecordName (string recordName)
+    {
+        if (recordName.EndsWith (CompensatedSuffix, StringComparison.Ordinal))
+        {
+            string driverName = recordName.Substring (0, recordName.Length - CompensatedSuffix.Length);
+            var compensatedDriver = FindDriver (driverName, true);
+            if (compensatedDriver != null)
+            {
+                return compensatedDriver;
+            }
+        }
+        return FindDriver (recordName, false);
     }
 
     /// <summary>
@@ -85,27 +124,24 @@
 
     /// <summary>
     /// Example: channel 5 on StageBoxB of a device whose own subhost is StageBoxA gives StageBoxB's
-    /// description text, a space, then "5". The same channel on StageBoxA gives just "5".
+    /// label, a space, then "5". The same channel on StageBoxA gives just "5".
     /// </summary>
     private string FormatChannelId (int number, SubHostId channelSubHost, SubHostId deviceSubHost)
     {
-        string subhost = deviceSubHost == channelSubHost
-                             ? string.Empty
-                             : channelSubHost.ToDescription();
         StringBuilder channelId = new ();
-        if (!string.IsNullOrEmpty (subhost))
-        {
-            channelId.Append (subhost).Append (' ');
+        if (channelSubHost != deviceSubHost)
+        {
+            channelId.Append (GetSubHostLabel (channelSubHost)).Append (' ');
         }
         channelId.Append (number);
         return channelId.ToString();
     }
 
     /// <summary>
-    /// Splits on spaces and takes the last part as the channel number. When there are two or more
-    /// parts, the first is parsed as a subhost enum name. Example: "5" gives channel 5 on
-    /// defaultSubHost, and "StageBoxB 5" gives channel 5 on StageBoxB if TryGetEnumValue accepts
-    /// that text. A non-numeric last part or an unrecognised prefix logs an error and returns
+    /// Reverses FormatChannelId. The text after the last space is the channel number, and all the
+    /// text before that space names the subhost. Example: "5" gives channel 5 on defaultSubHost,
+    /// and StageBoxB's label followed by " 5" gives channel 5 on StageBoxB, even if the label has
+    /// several words. A non-numeric last part or an unrecognised prefix logs an error and returns
     /// false.
     /// </summary>
     private bool TryParseChannelId (string channelId, SubHostId defaultSubHost, out int channelNumber,
@@ -114,18 +150,20 @@
         // Assigned before any return, as out parameters require, and left unchanged when the ID
         // has no prefix.
         channelSubHost = defaultSubHost;
-        string[] parts = channelId.Split (' ');
-        string? prefix = parts.Length == 1
-                                   ? null
-                                   : parts.First();
-        string number = parts.Last();
+        int separator = channelId.LastIndexOf (' ');
+        string number = channelId.Substring (separator + 1);
         if (!int.TryParse (number, out channelNumber))
         {
             trace.TraceEvent (TraceEventType.Error, 0,
                 "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", number, channelId);
             return false;
         }
-        if (!string.IsNullOrEmpty(prefix) && !prefix!.TryGetEnumValue (out channelSubHost))
+        if (separator < 0)
+        {
+            return true;
+        }
+        string prefix = channelId.Substring (0, separator);
+        if (!TryParseSubHost (prefix, defaultSubHost, out channelSubHost))
         {
             trace.TraceEvent (TraceEventType.Error, 0,
                 "Cannot parse channel SubHost from \"{0}\" (ID: \"{1}\")", prefix, channelId);
@@ -133,6 +171,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The text that stands for a subhost in a channel ID: its description, or its enum name when
+    /// the description is empty. It is never empty, so a prefix cannot get lost.
+    /// </summary>
+    private static string GetSubHostLabel (SubHostId subHost)
+    {
+        string description = subHost.ToDescription();
+        return string.IsNullOrEmpty (description) ? subHost.ToString() : description;
+    }
+
+    /// <summary>
+    /// Compares the whole prefix with the label of every subhost. If none is equal, the first word
+    /// is parsed as a subhost enum name, and an empty first word means defaultSubHost.
+    /// </summary>
+    private static bool TryParseSubHost (string prefix, SubHostId defaultSubHost, out SubHostId subHost)
+    {
+        foreach (SubHostId candidate in Enum.GetValues (typeof (SubHostId)))
+        {
+            if (string.Equals (GetSubHostLabel (candidate), prefix, StringComparison.Ordinal))
+            {
+                subHost = candidate;
+                return true;
+            }
+        }
+        // Keeps IDs readable that name the subhost in another way than FormatChannelId does.
+        string firstWord = prefix.Split (' ').First();
+        if (string.IsNullOrEmpty (firstWord))
+        {
+            subHost = defaultSubHost;
+            return true;
+        }
+        return firstWord.TryGetEnumValue (out subHost);
     }
 
     public DatabaseSettingsEditorSerializer? ViewServer (Address address, out string? error)
@@ -145,9 +217,7 @@
                 "No Device Driver found (Address: \"{0}\")", address);
             return null;
         }
-        // Compensated status comes from the classification name, not from the driver name.
-        var isCompensated = this.compensatedClassifications.Contains (package.DanteDeviceClassification.Name);
-        var name = package.Name + (isCompensated ? CompensatedSuffix : string.Empty);
+        var name = package.Name + (this.IsCompensated (package) ? CompensatedSuffix : string.Empty);
         var deviceSubhost = this.FindInputSubHost (package);
         if (deviceSubhost == null)
         {
@@ -184,18 +254,9 @@
                 "Device Type not supported (Type: \"{0}\")", settings.Type);
             return null;
         }
-        // Example: "Stage 1 (Comp)" becomes driver name "Stage 1" with isCompensated true.
-        // Removing from the suffix's last ordinal position drops only the suffix, because the name
-        // ends with it.
-        var isCompensated = settings.Name.EndsWith (CompensatedSuffix);
-        var driverName = isCompensated
-                          ? settings.Name.Remove (
-                              settings.Name.LastIndexOf (CompensatedSuffix, StringComparison.Ordinal))
-                          : settings.Name;
-        // Requiring the compensated status to match keeps two same-named drivers of different
-        // classifications from being confused.
-        var package = this.GetDriversByName (driverName)
-                          .FirstOrDefault (x => isCompensated == this.compensatedClassifications.Contains (x.DanteDeviceClassification.Name));
+        // Example: "Stage 1 (Comp)" selects the compensated driver "Stage 1" or, if there is none,
+        // an uncompensated driver whose own name is "Stage 1 (Comp)".
+        var package = this.FindDriverByRecordName (settings.Name);
         if (package == null)
         {
             trace.TraceEvent (TraceEventType.Information, 0,
@@ -221,7 +282,8 @@
         }
         // Looks up the channel number on the parsed subhost, which is the device subhost unless
         // the ID had a prefix.
-        var channel = package.GetDeviceIOCollection (channelSubHost).Inputs.ToList()
+        // The prefix can name a subhost that this device lacks, which counts as a missing channel.
+        var channel = package.GetDeviceIOCollection (channelSubHost)?.Inputs?
                              .FirstOrDefault (x => x.Number == channelNumber);
         if (channel == null)
         {
